A partition's display can fall out of step with its values. When Id changes, nothing announces that Text has changed, so a bound view keeps the old number. Setting State to the value it already has does the opposite: Background and Text are announced again although nothing differs. The colour and the name of each state are also kept in two separate lists that can drift apart. Announce the display properties exactly when the value behind them changes, and describe each state once. Colours, texts and the exception for an unknown state must stay as they are.

Partition has two stored values, Id and State, and two values derived from them, Background and Text. A derived property has no field, so a binding learns about it only if a setter announces it. That makes the setters responsible for knowing what depends on them, and at present neither gets it quite right.

The Id setter calls SetProperty and nothing else, so only Id itself is announced. The display text begins with the Id, though: ToString returns Id, then a dot and a space, then the state name. Take a partition in state Disarmed whose Id goes from 0 to 3 while a view is bound to Text. Reading Text afterwards gives "3. " followed by Resource.PartitionDisarmed, but no notice for Text goes out, so the view still shows the string beginning with "0. ". After the change the same assignment announces Id and then Text, and the view reads the new string.

The State setter errs the other way. It ignores what SetProperty returns and raises Background and Text every time, as its own comment admits. If State is ArmAway and is assigned ArmAway again, SetProperty finds no difference, yet two notices still go out for values that are identical. PartitionsViewModel keeps its partitions in a TrulyObservableCollection, which by its name probably reacts to property changes inside its items, so each needless notice may cost more than one binding read. With the new condition the second ArmAway announces nothing, while a move from ArmAway to Disarmed still announces State, Background and Text in that order.

SetProperty already returns whether the value changed, so I use that result as the condition in both setters. Comparing old and new values by hand would repeat a check that BindableBase makes anyway. I also considered having the Id setter raise Text unconditionally, to match the present State setter, but that would copy the very habit I want to be rid of.

The other half of the problem is how a state is described. Background has one switch over the four states and StateToString has another, each with its own throwing default. Someone who adds a state has to find both, and forgetting one gives a partition with a colour and no name, or the reverse, which shows up only when that property is read. I want one entry per state that holds both facts, so that an entry for a new state has an obvious place for each and the unknown case is handled once.

The simplest merged form would be a single switch that returns the brush and the name together. I decide against it because every read of Text would then also touch OwnBrushes, and every read of Background would fetch a string. WPF brushes that are not frozen belong to the thread that creates them, and I still have to check how OwnBrushes builds its own. ToString can be called from anywhere, so I do not want it to be what first creates them. A static table keyed by PartitionState, whose entries hold two delegates, avoids this: building the table runs neither delegate, and each property invokes only the one it needs.

The delegates matter for the name as well. Today each read of the text goes to Resource afresh, so the string is whatever Resource returns at that moment. Storing plain strings in a static table would fix them at the time the type is initialised, and a later change of culture might then be missed. Calling the delegate on each read keeps the present timing for both the brush and the name.

A state without an entry has to behave as it does now. Suppose State is set to a value outside the four. The setter accepts it today and will go on accepting it, since I add no validation there, and the failure still comes when Background or the text is read. The lookup throws ArgumentOutOfRangeException built from Resource.UnknownPartitionState, exactly as both switch defaults do. That constructor takes a parameter name rather than a message, which is a little odd, but correcting it would alter what a handler sees and is a separate matter. The resource key ParittionSleepNight also keeps its spelling, because that is the name the resource class offers, and the comment about it moves along with the entry.

One effect deserves a check before this goes in. Code that reassigns the same State merely to force a refresh, for instance after switching language, would no longer get one. I think that is unlikely, and such a refresh would be better requested openly, but the places that assign State should be looked at. The class comment at the top also needs rewording, since it says that only the State setter raises the computed properties.

Tests should record the names passed to PropertyChanged. Changing Id should yield Id and Text but not Background; changing State should yield all three; assigning an equal value to either should yield nothing. Beyond that, each of the four states should be checked for its brush and its text, with SleepNight giving OwnBrushes.Blue and Resource.ParittionSleepNight, and a value outside the four should make both reads throw ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Represents one partition for binding: an Id and a PartitionState, from which a background brush
- * and a display text are computed on each read. The State setter re-raises both computed
- * properties, because they have no fields of their own. A state outside the four handled values
- * makes Background and Text throw ArgumentOutOfRangeException.
+ * and a display text are computed on each read. They have no fields of their own, so the Id
+ * setter announces Text and the State setter announces both, each only when its value changed.
+ * A state without an entry in appearances makes Background and Text throw
+ * ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 using Resources;
 using DeviceMonitor.Core.Styles;
 using Prism.Mvvm;
@@ -18,6 +20,23 @@
         private int id;
         private PartitionState state;
 
+        private sealed class Appearance
+        {
+            public Func<System.Windows.Media.Brush> Brush;
+            public Func<string> Name;
+        }
+
+        // Colour and name of each handled state. Both are delegates, so the brush and the resource
+        // are looked up on each read and not when this table is built.
+        private static readonly Dictionary<PartitionState, Appearance> appearances = new Dictionary<PartitionState, Appearance>
+        {
+            { PartitionState.Disarmed, new Appearance { Brush = () => OwnBrushes.Green, Name = () => Resource.PartitionDisarmed } },
+            { PartitionState.StayDay, new Appearance { Brush = () => OwnBrushes.Orange, Name = () => Resource.PartitionStayDay } },
+            { PartitionState.ArmAway, new Appearance { Brush = () => OwnBrushes.Red, Name = () => Resource.PartitionArmAway } },
+            // SleepNight reads the resource key spelled ParittionSleepNight, exactly as it stands.
+            { PartitionState.SleepNight, new Appearance { Brush = () => OwnBrushes.Blue, Name = () => Resource.ParittionSleepNight } }
+        };
+
         #endregion
 
         #region Properties
@@ -25,7 +44,14 @@
         public int Id
         {
             get { return id; }
-            set { SetProperty(ref id, value); }
+            set
+            {
+                // Text starts with the Id.
+                if (SetProperty(ref id, value))
+                {
+                    RaisePropertyChanged(nameof(Text));
+                }
+            }
         }
 
         public PartitionState State
@@ -33,10 +59,11 @@
             get { return state; }
             set
             {
-                SetProperty(ref state, value);
-                // Raised even when SetProperty found no change.
-                RaisePropertyChanged(nameof(Background));
-                RaisePropertyChanged(nameof(Text));
+                if (SetProperty(ref state, value))
+                {
+                    RaisePropertyChanged(nameof(Background));
+                    RaisePropertyChanged(nameof(Text));
+                }
             }
         }
 
@@ -46,17 +73,7 @@
 
         public System.Windows.Media.Brush Background
         {
-            get
-            {
-                switch (State)
-                {
-                    case PartitionState.Disarmed: return OwnBrushes.Green;
-                    case PartitionState.StayDay: return OwnBrushes.Orange;
-                    case PartitionState.ArmAway: return OwnBrushes.Red;
-                    case PartitionState.SleepNight: return OwnBrushes.Blue;
-                    default: throw new ArgumentOutOfRangeException(Resource.UnknownPartitionState);
-                }
-            }
+            get { return FindAppearance().Brush(); }
         }
 
         /// <summary>
@@ -67,21 +84,18 @@
         public override string ToString()
         {
             // Example: Id 2 with State ArmAway gives "2. " followed by Resource.PartitionArmAway.
-            return Id + ". " + StateToString();
+            return Id + ". " + FindAppearance().Name();
         }
 
-        private string StateToString()
+        private Appearance FindAppearance()
         {
-            switch (State)
+            Appearance appearance;
+            if (!appearances.TryGetValue(State, out appearance))
             {
-                case PartitionState.Disarmed: return Resource.PartitionDisarmed;
-                case PartitionState.StayDay: return Resource.PartitionStayDay;
-                case PartitionState.ArmAway: return Resource.PartitionArmAway;
-                // SleepNight reads the resource key spelled ParittionSleepNight, exactly as it
-                // stands.
-                case PartitionState.SleepNight: return Resource.ParittionSleepNight;
-                default: throw new ArgumentOutOfRangeException(Resource.UnknownPartitionState);
+                throw new ArgumentOutOfRangeException(Resource.UnknownPartitionState);
             }
+
+            return appearance;
         }
 
         #endregion
